When a course's device slots are full, the blocked panel lists the bound devices as identical cards. The user has to ask an admin to remove one of them, but cannot tell which device is using the course right now. The card for the device holding the active lease should be marked as playing, with its last-activity time when the server gives one. Then the user can pick the right device to keep or remove.

In the slots-full branch of ShowDeviceBlockedError, the panel shows the "linked to N device(s)" text and then one BuildBoundDeviceRow card for each entry in status.BoundDevices. Each card holds only the device name and platform. The other branch already works out which device holds the lease, by matching status.ActiveLease?.DeviceId against the bound devices, and it shows status.TimeSinceLastHeartbeat as a "Last activity" line. The slots-full branch uses neither, even though HandleVodLeaseErrorAsync can reach it while another lease is active. The user is asked to choose a device to remove, but gets no hint about which one is in use.

I want to keep the layout and add the lease information to the card it belongs to. A separate "active on X" label above the list would repeat the device name and split one device's details across two places. So BuildBoundDeviceRow gains two optional parameters: a flag saying the device is playing, and a last-activity string. Both have defaults, so a plain call with only the device gives the same card as now. The method is private, and no other part of the partial class calls it, so no other file depends on its signature. When the flag is set, the card gets a gold stroke from the WelsatroGold resource, which the Yes button already uses. It also gets a bold gold line under the platform. That line reads "Playing now", or "Playing now (last activity: …)" when TimeSinceLastHeartbeat is not blank.

The match is the same equality the take-over branch uses, d.DeviceId == status.ActiveLease?.DeviceId. I also require ActiveLease to be non-null, so that with no lease no card is marked, even if a bound device somehow has a null or default id. If the lease belongs to a device that is not in the list, no card is marked and the panel looks as it does today. The heading text, the order of the cards and the Close link all stay the same. The method's summary comment needs to mention the new marker.

Take MaxDevices 2 and BoundDeviceCount 2 with devices "Phone" and "Tablet". The ActiveLease DeviceId matches Tablet, and TimeSinceLastHeartbeat is "3 minutes ago". Today both cards show only the name and platform in the default border. With the change, the Tablet card has a gold border and a third line, "Playing now (last activity: 3 minutes ago)", and the Phone card is unchanged. With the same devices and ActiveLease null, both cards look as they do today.

A UI test should set up a slots-full status with an active lease on one bound device and check that only that card shows the "Playing now" text. It should also check that the text includes the last-activity time only when one is given, and that a status without a lease marks no card.

@@ -351,9 +351,13 @@
                 HorizontalTextAlignment = TextAlignment.Center
             });
 
+            // The device holding the active lease is marked so the user can tell which one is in
+            // use before asking for one to be removed. With no lease, no card is marked.
+            var activeLeaseDeviceId = status.ActiveLease?.DeviceId;
             foreach (var device in status.BoundDevices)
             {
-                DeviceBlockedContainer.Children.Add(BuildBoundDeviceRow(device));
+                var isPlaying = status.ActiveLease is not null && device.DeviceId == activeLeaseDeviceId;
+                DeviceBlockedContainer.Children.Add(BuildBoundDeviceRow(device, isPlaying, isPlaying ? status.TimeSinceLastHeartbeat : null));
             }
         }
         else
@@ -504,9 +508,10 @@
 
     /// <summary>
     /// Each bound device gets a bordered card: its name in bold ("Unknown device" when blank), with
-    /// its platform beneath (empty when null).
-    /// </summary>
-    private View BuildBoundDeviceRow(BoundDeviceDto device)
+    /// its platform beneath (empty when null). A device that is playing gets a gold border and a
+    /// "Playing now" line, with its last activity when that text is not blank.
+    /// </summary>
+    private View BuildBoundDeviceRow(BoundDeviceDto device, bool isPlaying = false, string? lastActivity = null)
     {
         var row = new Border
         {
@@ -531,6 +536,19 @@
             FontSize = 11,
             TextColor = (Color)Application.Current.Resources["WelsatroGray500"]
         });
+
+        if (isPlaying)
+        {
+            var gold = (Color)Application.Current.Resources["WelsatroGold"];
+            row.Stroke = gold;
+            inner.Children.Add(new Label
+            {
+                Text = string.IsNullOrWhiteSpace(lastActivity) ? "Playing now" : $"Playing now (last activity: {lastActivity})",
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = gold
+            });
+        }
 
         row.Content = inner;
         return row;
